A coroutine that yields an AssetBundleReceiver waits until the loader calls SetDone, and nothing else can end that wait. If a download stalls or a load path exits without finishing the request, the waiting scene hangs with no way out. This matters most on splash and menu screens.

Callers should be able to give a receiver an optional time limit in real seconds by calling `SetTimeout`. When the limit runs out, the wait ends as a failure, and the receiver reports that it timed out with a readable message. Receivers without a limit behave exactly as they do today.

Today `keepWaiting` is simply `!isDone`, and the only thing that sets `isDone` to true is `SetDone`. The loader calls `callback.SetDone()` after it has filled in success and the message. That works as long as every load path reaches that call. If a web request never completes, or some branch of the loader probably returns or throws before `SetDone`, the coroutine that yielded the receiver spins forever. The receiver is the natural place for a limit. It is the object that decides when waiting stops, and the loader does not need to know about it.

I want an opt-in time limit. The default must stay "no limit", because existing code such as `AssetLoad.AssetLoaderDB(new AssetBundleReceiver("extraimage"))` and the tests that pump frames until `r.isDone` must behave exactly as before. So `timeout` defaults to 0, meaning no limit, and `keepWaiting` only reads the clock when `timeout` is greater than zero. As a result, a receiver without a limit never touches `Time` at all. That also keeps any test host that drives frames by hand unaffected.

I considered adding a timeout parameter to the constructors. There are already four overloads with different parsing rules, and doubling them would be noisy. A chained method, `SetTimeout(float seconds)` returning `this`, reads well instead: `new AssetBundleReceiver("extraimage").SetTimeout(5f)`. Zero or a negative value clears the limit, which gives callers a way to remove it again.

Deciding when the clock starts is the subtle part. A receiver is often built some time before it is yielded, and `Set` may be called again to reuse it. If the deadline were fixed when `SetTimeout` runs, the time spent before yielding would eat into the limit. So I keep a private `deadline` that is -1 while unstarted. On the first `keepWaiting` check with a limit set, it becomes `Time.realtimeSinceStartup + timeout`. Real time rather than scaled time is deliberate, because loading often happens while `Time.timeScale` is 0 for a pause or transition. Since `realtimeSinceStartup` is never negative and `timeout` is positive there, a started deadline is always above zero, so the -1 sentinel cannot clash with a real value.

When a check finds that `now >= deadline`, the receiver ends the wait itself. It sets `isTimedOut` and `isDone` to true, forces `isSuccess` to false, and writes a message in the same style as the loader's own message. The loader uses `"LoadAssetBundle.download= " + bundle + " -> " + path`, so I use `"AssetBundleReceiver.timeout= " + bundle + " -> " + file`. After that, `keepWaiting` returns false, and the early `if (isDone) return false;` keeps it false.

A request can also finish late. The loader may still call `SetSuccess`, set `message` and call `SetDone` after the limit ran out. I do not block that. The loader branches on `callback.isSuccess` to store the bundle in its cache, and ignoring its `SetSuccess` would stop the cache from being filled. That would change the loader's behaviour in a way the task does not ask for. The waiter has already resumed by then. `isTimedOut` stays true until the next `Set`, so code that checks it afterwards still knows why the wait ended. A late `SetSuccess(true)` can flip `isSuccess` back, which is honest about the bundle being loaded after all.

`Set` already documents itself as starting a fresh wait, so it has to clear `isTimedOut` and reset `deadline` to -1. It keeps the `timeout` length, though. A reused receiver that was given a limit keeps that limit, and its clock restarts on the next check. I update the summary on `Set` to say so, since it currently lists only the done and success flags and the message.

The file header says `keepWaiting` stays true until SetDone is called. With the limit, that is no longer the whole truth, so I extend that sentence to name the time limit.

For an example, take `new AssetBundleReceiver("extraimage")` with no limit. The bundle and file are both "extraimage", `timeout` is 0, and `keepWaiting` returns `!isDone` exactly as now. Now take `new AssetBundleReceiver("extraimage").SetTimeout(5f)`, first polled at real time 10.0. The deadline becomes 15.0 and `keepWaiting` returns true. A poll at 12.0 still returns true. A poll at 15.2 sets `isTimedOut` true, `isDone` true and `isSuccess` false, with message "AssetBundleReceiver.timeout= extraimage -> extraimage", and returns false. Under the present code, that same receiver keeps returning true forever if `SetDone` never comes.

Tests should pin down several things. A receiver without a limit never times out, however many frames pass. `SetTimeout(0f)` and negative values leave no limit. The deadline is measured from the first check, not from construction. After a timeout, `isDone` is true, `isSuccess` is false, `isTimedOut` is true and the message names the bundle and file. Calling `Set` afterwards clears `isTimedOut` and `isDone` but keeps the limit. A late `SetDone` or `SetSuccess` after a timeout does not throw and leaves `isTimedOut` true. The parsing tests such as the "Splash/logo" case are untouched, because none of the constructors change.

@@ -1,6 +1,7 @@
 /*
  * Describes one asset-bundle request and lets a coroutine wait on it: `keepWaiting` stays true
- * until SetDone is called. The request names a bundle, a file inside it and an optional sub-asset.
+ * until SetDone is called, or until the optional time limit given to SetTimeout runs out. The
+ * request names a bundle, a file inside it and an optional sub-asset.
  * The single-string constructor parses these from "bundle@file:sub". The loader fills in success
  * and message while the request is pending.
  */
@@ -20,7 +21,41 @@
         public string sub { get; private set; }
 
         public string message { get; set; }
-        public override bool keepWaiting => !isDone;
+        /// <summary>
+        /// True when the wait was ended by the time limit instead of by SetDone.
+        /// </summary>
+        public bool isTimedOut { get; private set; }
+        /// <summary>
+        /// Time limit in seconds of real time. Zero means no limit.
+        /// </summary>
+        public float timeout { get; private set; }
+        // Real time at which the wait gives up. Negative until the first keepWaiting check.
+        private float deadline = -1f;
+
+        public override bool keepWaiting
+        {
+            get
+            {
+                if (isDone) return false;
+                if (timeout > 0f)
+                {
+                    float now = Time.realtimeSinceStartup;
+                    if (deadline < 0f)
+                    {
+                        deadline = now + timeout;
+                    }
+                    else if (now >= deadline)
+                    {
+                        isTimedOut = true;
+                        isSuccess = false;
+                        message = "AssetBundleReceiver.timeout= " + bundle + " -> " + file;
+                        isDone = true;
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         public AssetBundleReceiver()
         {
@@ -90,8 +125,9 @@
         }
 
         /// <summary>
-        /// Clears the done and success flags and the message, so calling Set on a used receiver
-        /// starts a fresh wait.
+        /// Clears the done, success and timed-out flags and the message, so calling Set on a used
+        /// receiver starts a fresh wait. A time limit set with SetTimeout is kept, and its clock
+        /// starts again at the next keepWaiting check.
         /// </summary>
         public void Set(string bu, string fn, string sb)
         {
@@ -103,6 +139,8 @@
             file = fn;
             sub = sb;
             message = string.Empty;
+            isTimedOut = false;
+            deadline = -1f;
         }
 
         public void SetDone()
@@ -115,5 +153,18 @@
             isSuccess = b;
         }
 
+        /// <summary>
+        /// Limits how long keepWaiting may stay true, in seconds of real time. The clock starts
+        /// the first time keepWaiting is checked after this call or after Set, so a receiver built
+        /// early and yielded later still gets the whole limit. Zero or less removes the limit.
+        /// Returns this receiver so the call can be chained onto the constructor.
+        /// </summary>
+        public AssetBundleReceiver SetTimeout(float seconds)
+        {
+            timeout = seconds > 0f ? seconds : 0f;
+            deadline = -1f;
+            return this;
+        }
+
     }
 }
